Most rules these battle tests pin down are checked only from the side where they fire. The vignette is checked at 30% HP but never just above it. Eight kills make a massive kill, but seven are never tried. Target lock is tested on but not off. The saved grade is shown not to fall, but never shown to rise. The skill cooldown is shown to block a press, but never shown to end. The second character's start screen and its touch hack are not covered. The no-bot bomb press in the bomb test asserts nothing. Each rule should be pinned from both sides, so that a boundary moving in either direction fails a test.

Each test here loads a battle, drives the player through button handlers and animation events, and reads back fields, prefs and labels. Many of them check a threshold, an option or a character from one side only. A check that fires at the boundary does not show where the boundary is. If the vignette started at 40% instead of 30%, the test at 75 HP would still pass. A rule can also be broken so that it always fires, and a one-sided test will not catch that. I want the other side of each rule the file already names, using the numbers the file already gives.

I start with the vignette. The current test sets HP to 80, lets one 5-HP Attacker01 shot land, and asserts that at 75 (exactly 30% of 250) the damage vignette and WarningCaption02_1 are on. It never asserts that they were off before the shot. I add a check right after the enemy spawns, at 80 HP, that vinnetingDamage is not shown. I also add a separate case that starts at 81 HP. The same shot leaves 76, which is 30.4% of 250. The vignette must stay off, captionBig must not read WarningCaption02_1, and Engine.Exceptions must stay empty, as in the existing low-HP case. So 75 turns the vignette on and 76 leaves it off, and the boundary is fixed from both sides.

For the massive kill, the existing case stacks eight Attacker01s and expects MassiveKillCount 1, the massiveKill banner and "8 ComboKill". The counterpart stacks seven in the same way and swings once. The swing should still kill all seven and show "7 ComboKill" with contunuousKillCount at 7, but MassiveKillCount must be 0 and the banner must not show. I leave out Common.bestContunuousKill and the coin totals on purpose. Common is static, and the existing tests reset Common.playerScore by hand before relying on it, so a best streak left from another test could leak in. MassiveKillCount and contunuousKillCount belong to the freshly loaded player, so they are safe to read.

Target lock has one test with Option_TargetLock at 1. There, the first press only turns toward an enemy at (1.5, 0, -1), and the second press reaches Attack1. The opposite case sets the pref to 0 and puts an enemy at the same off-axis point. The first press must already be Attack1. I do not assert which way the player faces afterwards, because the file says nothing about whether a plain attack turns the player. The state is the rule this test is about.

The star test is named for the saved grade only rising, but today it checks only that a saved 2 is not lowered by a one-star win or by a time-out. I add a third battle with Stage8Grade seeded at 1 and only the perfect game lost, leaving the default short clear time. By the file's own reading, losing the perfect game together with a 101 s time leaves one star, and meeting everything gives three, so losing only the perfect game should give two. I assert Star1 and Star2 shown, Star3 not shown, and Stage8Grade now 2. I make no claim about a key, because the file only shows a key from a three-star first clear.

For GiantSpanner, the test stops at the refused press one second after Skill_GiantSpannerBack, where coolTimeShow reads "9.0". The cooldown is shown to block, but never to end. I wait 9.5 s more, read SP (by then it is 90 plus whatever ticks have landed, which is well over 60), and press again. SP must fall by exactly 60, the state must be Skill_GiantSpanner and isSkillUse must be true. I then send Skill_GiantSpannerBack to close it. Reading SP just before the press keeps the assertion independent of how many 4-SP ticks landed in between.

SP regeneration is tested from 100, where a tick adds 4. The edge at the maximum is not tested. I pin SP at 148 right after the battle starts and wait the same 3.1 s that the existing test uses for the first tick. SP must be 150, and the label must read "150/150", not "152/150". Three more seconds must leave it at 150.

The shield test shows that a fire shot is stopped while the player stands in the shield, and that the object and dontHitProjectile are gone within 5 s. It never shows the flag's absence having an effect. After those asserts I fire once more and wait two seconds. I use two seconds rather than one because the file only says the first shot was stopped more than 2.5 units short within a second, not how fast it flies. HP must now be below 250. I avoid an exact figure because the file gives none for the Firer's damage.

The Remote Bot bomb test opens with an evade next to a box, a bomb press with no bot out, and the evade events. Its comment says this "hacks nothing", yet no assertion follows, so that part could do anything and still pass. I read SP once the evade has started, so that any cost of the evade itself is excluded. After EvadeBack and two frames I assert that SP is unchanged, the box is still active and isSkillUse is false, and only then is the box despawned as before. The variable gets its own name because the test later declares sp for the bomb's cost.

The pad test shows that the right trigger, standing in for the bomb button, hacks a box in front for 20 SP and opens it. The touch path, which is the bomb button itself with no bot out, is what that comment refers to, and nothing presses it outside an evade. The new case uses SecondCharacter with no build string, puts the box one unit in front, presses Skill_RemoteBotBomb and expects SP 130 and the box inactive. I leave out the seed and the PowerUp check. On the pad the hack is read inside the two frames after InitState, and other random draws in those frames may differ between the two paths. An item type that depends on draw order would make a fragile assertion.

The second character also has no start check. The first test runs character 1 and says that player2_Portrait and Skill_CallRemoteBot are hidden. The mirror loads the scene directly with FirstPlay 1 and CharacterID 101, seeded as SecondCharacter seeds them, and reads state after one frame. player2_Portrait, Skill_CallRemoteBot and Skill_RemoteBotBomb must show, and player1_Portrait must not. StageBattle_Mode and "MenuSubStory1.8" must still show, since the character should not change the mission. The same 3.5 s and 0.6 s start timing must hold. I do not assert whether Skill_GiantSpanner is hidden, because nothing here says what character 101 lacks.

I considered turning the character-1 tests into theories over both characters. The fixed values (250 HP, 215 armor, 75 power) are only stated for character 1, though, and guessing the second character's stats would mean asserting numbers the file gives no basis for. Separate counterpart cases next to the tests they mirror keep each rule and its opposite side by side. Every existing assertion stays as it is. The only changes inside existing tests are the added checks in the vignette, cooldown, shield, bomb and star tests, and the comments there are extended so they still describe what each test does.

@@ -99,6 +99,32 @@
 	}
 
 	[Fact]
+	public void TheSecondCharacterStartsWithItsPortraitAndTheRemoteBotSkills()
+	{
+		// Seeded as SecondCharacter seeds it, but loaded directly so the state can be read one
+		// frame in, as in the first test.
+		Play.Scene("Scene_Battle", () => { Common.gameMode = 8; ObscuredPrefs.SetInt("FirstPlay", 1); ObscuredPrefs.SetInt("CharacterID", 101); });
+		Play.Frames(1);
+		// The mirror of character 1's start: the second character's portrait and both Remote Bot
+		// skills are shown, and character 1's portrait is not.
+		Assert.True(Play.Shown("player2_Portrait"));
+		Assert.False(Play.Shown("player1_Portrait"));
+		Assert.True(Play.Shown("Skill_CallRemoteBot"));
+		Assert.True(Play.Shown("Skill_RemoteBotBomb"));
+		// The character does not change the mission's own setup.
+		Assert.True(Play.Shown("StageBattle_Mode"));
+		Assert.Equal("MenuSubStory1.8", Play.Label("stageNumber"));
+
+		// The start timing is the same as for character 1.
+		Play.Seconds(3.5f);
+		Assert.True(Common.GameProgressPlayer);
+		Assert.False(Common.GameProgress);
+		Play.Seconds(0.6f);
+		Assert.True(Common.GameProgress);
+		Assert.True(Play.Shown("battleStart"));
+	}
+
+	[Fact]
 	public void ThePlayerTurnsAndRunsWithTheStickAndIdlesWithout()
 	{
 		Battle();
@@ -166,6 +192,18 @@
 		Assert.NotEqual(PlayerState.Attack1, player.PS);
 		Assert.True(Vector3.Dot(player.transform.forward, (enemy.position - player.transform.position).normalized) > 0.99f);
 		Play.Call("Player", "ButtonAttack");
+		Assert.Equal(PlayerState.Attack1, player.PS);
+	}
+
+	[Fact]
+	public void WithoutTargetLockTheFirstPressAttacks()
+	{
+		Battle(8, () => ObscuredPrefs.SetInt("Option_TargetLock", 0));
+		// The same off-axis enemy as in the target-lock test.
+		PoolBoss.SpawnInPool("Enemy_Attacker01_Prefab", new Vector3(1.5f, 0f, -1f), Quaternion.identity);
+		Play.Frames(1);
+		Play.Call("Player", "ButtonAttack");
+		// With the option off there is no turning press: the first press is already the attack.
 		Assert.Equal(PlayerState.Attack1, player.PS);
 	}
 
@@ -303,6 +341,8 @@
 		player.playerHp = 80f;
 		Enemy_AI_Controller enemy = Enemy(2f);
 		Play.Frames(1);
+		// At 80 (32%) the vignette is still off, so it is the shot below that turns it on.
+		Assert.False(Play.Shown("vinnetingDamage"));
 		Play.Call(enemy.name, "EnemyBasicAttackShot");
 		Play.Seconds(1f);
 		Assert.Equal(75f, player.playerHp);
@@ -310,6 +350,23 @@
 		Assert.False(Play.Shown("vinnetingBG"));
 		Assert.Equal("WarningCaption02_1", Play.Label("captionBig"));
 		// Reaching the low-HP state must not throw anywhere in the scene.
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AboveThirtyPercentHpTheVignetteStaysOff()
+	{
+		Battle();
+		// 81 less one 5-HP shot is 76, just over 30% of 250, so the hit leaves the damage vignette
+		// off and shows no warning caption.
+		player.playerHp = 81f;
+		Enemy_AI_Controller enemy = Enemy(2f);
+		Play.Frames(1);
+		Play.Call(enemy.name, "EnemyBasicAttackShot");
+		Play.Seconds(1f);
+		Assert.Equal(76f, player.playerHp);
+		Assert.False(Play.Shown("vinnetingDamage"));
+		Assert.NotEqual("WarningCaption02_1", Play.Label("captionBig"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -332,6 +389,20 @@
 	}
 
 	[Fact]
+	public void SpRegenerationStopsAtTheMaximum()
+	{
+		Battle();
+		// 148 is two short of the 150 maximum, so the first 4-SP tick can only add those two.
+		player.playerSp = 148f;
+		Play.Seconds(3.1f);
+		Assert.Equal(150f, player.playerSp);
+		Assert.Equal("150/150", Play.Label("playerSpInfo"));
+		// Later ticks leave it at the maximum.
+		Play.Seconds(3f);
+		Assert.Equal(150f, player.playerSp);
+	}
+
+	[Fact]
 	public void EightKillsAtOnceAreAMassiveKill()
 	{
 		Battle();
@@ -351,6 +422,23 @@
 		Assert.True(Play.Shown("massiveKill"));
 		Assert.Equal("8 ComboKill", Play.Label("killComboText"));
 		Assert.Equal(8, (int)Common.bestContunuousKill);
+	}
+
+	[Fact]
+	public void SevenKillsAtOnceAreNotAMassiveKill()
+	{
+		Battle();
+		// One enemy fewer than in EightKillsAtOnceAreAMassiveKill, stacked the same way.
+		for (int i = 0; i < 7; i++) Enemy(2f);
+		Play.Frames(1);
+		Play.Call("Player", "ButtonAttack");
+		Play.Call("Player", "BasicAttackShot1");
+		Play.Frames(2);
+		// All seven die and count toward the streak, but seven falls short of a massive kill.
+		Assert.Equal(7, player.contunuousKillCount);
+		Assert.Equal("7 ComboKill", Play.Label("killComboText"));
+		Assert.Equal(0, player.MassiveKillCount);
+		Assert.False(Play.Shown("massiveKill"));
 	}
 
 	[Fact]
@@ -377,6 +465,15 @@
 		Assert.Equal("SkillUseText01", Play.Label("talkLabel"));
 		Assert.Equal("9.0", Play.Find<Transform>("Skill_GiantSpanner").Find("coolTimeShow").GetComponent<UILabel>().text);
 		Assert.False(player.isSkillUse);
+		// Once the 9 s still shown have run out, the same press uses the skill again and takes its
+		// 60 SP from whatever SP has regenerated to by then.
+		Play.Seconds(9.5f);
+		float sp = player.playerSp;
+		Play.Call("Skill_GiantSpanner", "SkillButton");
+		Assert.Equal(sp - 60f, player.playerSp);
+		Assert.Equal(PlayerState.Skill_GiantSpanner, player.PS);
+		Assert.True(player.isSkillUse);
+		Play.Call("Player", "Skill_GiantSpannerBack");
 	}
 
 	[Fact]
@@ -447,6 +544,10 @@
 		// Both the shield object and the flag are gone within 5 s of casting.
 		Assert.Null(GameObject.Find("Skill_ShieldObject_01_Prefab"));
 		Assert.False(player.dontHitProjectile);
+		// With the shield gone, the next fire shot reaches the player again.
+		Play.Call(firer.name, "EnemyBasicAttackShot");
+		Play.Seconds(2f);
+		Assert.True(player.playerHp < 250f);
 	}
 
 	[Fact]
@@ -552,9 +653,16 @@
 		Transform box = PoolBoss.SpawnInPool("ItemBox_01_Prefab", player.transform.position - player.transform.forward, Quaternion.identity);
 		Play.Frames(1);
 		Play.Call("Player", "ButtonEvade");
+		// SP is read once the evade has started, so only the bomb press could change it.
+		float spInEvade = player.playerSp;
 		Play.Call("Skill_RemoteBotBomb", "SkillButton");
 		Play.Call("Player", "EvadeEnd");
 		Play.Call("Player", "EvadeBack");
+		Play.Frames(2);
+		// The press in the evade took no SP, left the box closed and started no skill.
+		Assert.Equal(spInEvade, player.playerSp);
+		Assert.True(box.gameObject.activeSelf);
+		Assert.False(player.isSkillUse);
 		// The box is removed before the bot is called, so it cannot affect the bomb.
 		PoolBoss.Despawn(box);
 		Play.Frames(1);
@@ -602,6 +710,21 @@
 		// The pad build's captions name the pad's button.
 		Play.Walk("Horizontal", -1f, 0.8f);
 		Assert.Equal("RescuePad", Play.Label("actionCaptionText"));
+	}
+
+	[Fact]
+	public void OnTouchTheBombButtonHacksAnItemBoxInReach()
+	{
+		// The touch counterpart of the pad test: no build option, and the bomb button itself is
+		// pressed with no bot out and no evade running.
+		SecondCharacter();
+		Transform box = PoolBoss.SpawnInPool("ItemBox_01_Prefab", player.transform.position + player.transform.forward, Quaternion.identity);
+		Play.Frames(2);
+		Play.Call("Skill_RemoteBotBomb", "SkillButton");
+		Play.Frames(2);
+		// The hack costs the same 20 SP as on the pad (150 to 130) and opens the box.
+		Assert.Equal(130f, player.playerSp);
+		Assert.False(box.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -767,6 +890,16 @@
 		Assert.True(Play.Shown("gameResult_DefeatUI"));
 		Assert.False(Play.Shown("gameResult_GradeStar1"));
 		Assert.Equal(2, ObscuredPrefs.GetInt("Stage8Grade"));
+
+		Battle(8, () => ObscuredPrefs.SetInt("Stage8Grade", 1));
+		// Losing only the perfect game, with the clear time still short, leaves two stars, and the
+		// saved grade of 1 rises to 2.
+		player.isPerfectGame = false;
+		Win();
+		Assert.True(Play.Shown("gameResult_GradeStar1"));
+		Assert.True(Play.Shown("gameResult_GradeStar2"));
+		Assert.False(Play.Shown("gameResult_GradeStar3"));
+		Assert.Equal(2, ObscuredPrefs.GetInt("Stage8Grade"));
 	}
 
 	[Fact]
